Writing through CloudInfoProxy when its store object is missing loses the data without a sign. Setting a key, adding an entry and clearing all return normally, and removing returns false, just as it may for an absent key. Code that must not lose a write cannot tell that it did.

Let whoever creates a proxy choose that writes to a missing target raise InvalidOperationException, with a message saying which object it was and whether it was absent or simply not a dictionary. The choice should be readable on the proxy. Reads keep their defaults, and proxies created as today behave as they do now.

The proxy holds an id and a store, and every dictionary member looks the object up again before forwarding. The class comment states the policy for a failed lookup: reads give null, empty collections, zero or false, and writes do nothing. For reads that is a workable answer, because the caller at least receives a value to look at. For writes it means that data disappears and the caller is told nothing.

The cause is the same in each writing member. The indexer setter stores the value only if GetStorable gives a dictionary, and has no other branch. Add with a key and value, Add with a pair, and Clear all use the null-conditional operator, so a null lookup turns the call into nothing. The two Remove methods return false when the lookup is null, and false is also the normal dictionary answer for an entry that was not there.

GetStorable itself folds two situations into one null. The object may not exist under that id, or it may exist and not be an IDictionary of string to object, in which case the as cast gives null. For somebody chasing a lost write these are different mistakes: the first points at lifetime or a wrong id, the second at an id that belongs to something else. Whatever reports the failure should keep them apart.

I do not want to change what happens by default. The silent fallback is documented behaviour, and probably some code holds a proxy to an object that may come and go and relies on writes being harmless. So this has to be a choice made when the proxy is created. The existing two-argument constructor stays and passes false to a new three-argument one. I prefer an overload to an optional parameter, because code already compiled against the two-argument signature keeps finding it.

The choice becomes a get-only property, RequiresTargetForWrites, next to ObjectId. Fixing it at construction means that a proxy handed from one component to another cannot change its behaviour halfway. Exposing it lets a component that receives a proxy check whether a write can be lost quietly. A plain bool is enough, since there are only two outcomes: drop the write or refuse it.

I considered making the option cover reads as well, which would be simpler, since GetStorable could throw in one place. That would make Count, Keys or an enumeration fail merely because the object has gone, and those are the calls where the defaults do useful work. It would also give the caller no gentle way, apart from Storable, to look at a proxy before writing. The harm lies in lost writes, so the option stays with writes.

Another route is to leave the class alone and have callers check Storable before they write. That puts a second lookup in front of the one the write performs, and the object can vanish between the two. It also does not help by itself with an object that is present but not a dictionary, because Storable returns such an object too. The check belongs on the very lookup whose result is written to.

So the writing members go through a new private method, GetStorableForWrite. With the option off it returns GetStorable() directly, so each writing member receives exactly the result it receives today, null included, and its existing null handling still applies. With the option on it does its own lookup under UsingLockContext, returns the object if it is a dictionary, and otherwise throws InvalidOperationException. Doing one lookup there rather than calling GetStorable and then asking again for the reason means that the message describes the same result that made the write fail.

Take an id with no object behind it, assuming the store answers such an id with null, and a proxy made with two arguments. Setting the key "Name" to "x" runs the lookup, gets null, skips the assignment and returns, both now and afterwards. Create the proxy with true as the third argument and the same assignment throws, with a message saying that the store object with that id was not found, so it cannot be written to. Calling Remove("Name") on the first proxy returns false as it does now, and on the second it throws.

Now take an id that resolves to a stored object of some type Note which is not a dictionary. Today Clear() on the proxy returns normally and the object is untouched, because the cast gives null. With the option on, Clear() throws, and the message says that the object is a Note, not a dictionary. When the id resolves to a real dictionary, both kinds of proxy forward the call alike, so Add of a duplicate key still fails or succeeds as the target itself decides.

Remove deserves a moment, because one can argue that removing from a missing object already has the wanted end state. I still count it as a write. A caller who asks for strictness and gets false would conclude that the key was absent from an existing object, which is precisely the confusion the option is meant to end. Treating all the mutating members alike is also easier to remember than a list of exceptions.

There is one limit to be honest about. The lock context in the new method is disposed when the method returns, so it covers the lookup and not the write that follows, just as in GetStorable. An object deleted in that gap is not detected, and the option guarantees only that a target was there when it was looked up. Holding the context across the write would change the locking of every mutation, and whether that is safe depends on the store, so I leave it and say so in a comment. If the store throws by itself for an unknown id, that exception passes through as it does today.

The comments have to follow. The class comment says flatly that writes do nothing and that a missing target raises no exception from the proxy, and that now holds only by default. The public writing members should mention the exception, since someone calling Add probably reads the documentation of Add and not the top of the class. The explicit interface members follow the same rule through the same method, so they need no text of their own.

Tests should pin down both sides. For a two-argument proxy with a missing target, the setter, both Adds and Clear return quietly and both Removes return false. For a strict proxy, each of those six throws InvalidOperationException with the id in the message, once for an absent object and once for one that is not a dictionary, and the two messages differ. A strict proxy with a missing target should still report a Count of zero and enumerate nothing, and one with a real dictionary should write through normally.

@@ -2,8 +2,10 @@
  * Stands in for a store object identified by its id. Each dictionary member looks the object up
  * again through GetStorable and forwards the call to it. If the lookup yields nothing usable as
  * IDictionary<string, object>, the proxy falls back to defaults. Reads return null, empty
- * collections, zero or false, and writes and CopyTo do nothing. A missing target therefore raises
- * no exception from the proxy itself.
+ * collections, zero or false, and CopyTo does nothing. Writes do nothing either, so by default a
+ * missing target raises no exception from the proxy itself. A proxy created with
+ * RequiresTargetForWrites set still falls back for reads and CopyTo, but its writes raise
+ * InvalidOperationException instead of being dropped.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,32 @@
     {
         public Guid ObjectId { get; }
 
+        /// <summary>
+        /// Decides what a write does when the target is missing. True raises
+        /// InvalidOperationException, false drops the write. Reads fall back to their defaults
+        /// either way.
+        /// </summary>
+        public bool RequiresTargetForWrites { get; }
+
         private readonly Store _store;
 
+        /// <summary>
+        /// Creates a proxy that silently drops writes while its target is missing.
+        /// </summary>
         public CloudInfoProxy(Store store, Guid objectId)
+            : this(store, objectId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses whether writes to a missing target are refused with an
+        /// InvalidOperationException (true) or silently dropped (false).
+        /// </summary>
+        public CloudInfoProxy(Store store, Guid objectId, bool requiresTargetForWrites)
         {
             _store = store;
             this.ObjectId = objectId;
+            this.RequiresTargetForWrites = requiresTargetForWrites;
         }
 
         #region IDictionary<string, object>
@@ -40,7 +62,9 @@
 
             set
             {
-                if (GetStorable() is IDictionary<string, object> storable)
+                // A missing target drops the value, or raises InvalidOperationException when
+                // RequiresTargetForWrites is set.
+                if (GetStorableForWrite() is IDictionary<string, object> storable)
                 {
                     storable[key] = value;
                 }
@@ -69,14 +93,26 @@
             return storable.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Adds the entry to the target. A missing target drops it by default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target is missing and RequiresTargetForWrites is set.
+        /// </exception>
         public void Add(string key, object value)
         {
-            GetStorable()?.Add(key, value);
-        }
-
+            GetStorableForWrite()?.Add(key, value);
+        }
+
+        /// <summary>
+        /// Removes the key from the target. A missing target yields false by default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target is missing and RequiresTargetForWrites is set.
+        /// </exception>
         public bool Remove(string key)
         {
-            var storable = GetStorable();
+            var storable = GetStorableForWrite();
             if (storable == null)
             {
                 return false;
@@ -102,12 +138,18 @@
 
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> kv)
         {
-            (GetStorable() as ICollection<KeyValuePair<string, object>>)?.Add(kv);
-        }
-
+            (GetStorableForWrite() as ICollection<KeyValuePair<string, object>>)?.Add(kv);
+        }
+
+        /// <summary>
+        /// Clears the target. A missing target is ignored by default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target is missing and RequiresTargetForWrites is set.
+        /// </exception>
         public void Clear()
         {
-            GetStorable()?.Clear();
+            GetStorableForWrite()?.Clear();
         }
 
         bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> kv)
@@ -134,7 +176,7 @@
 
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> kv)
         {
-            var storable = GetStorable();
+            var storable = GetStorableForWrite();
             if (storable == null)
             {
                 return false;
@@ -176,5 +218,31 @@
             // caller treats as a missing target.
             return _store.GetObjectById(ObjectId) as IDictionary<string, object>;
         }
+
+        /// <summary>
+        /// Looks the target up for a member that changes it. The result is null only when
+        /// RequiresTargetForWrites is false, and the caller then drops the write.
+        /// </summary>
+        private IDictionary<string, object> GetStorableForWrite()
+        {
+            if (!RequiresTargetForWrites)
+            {
+                return GetStorable();
+            }
+
+            // As in GetStorable, the context covers the lookup and not the write that follows.
+            using var _ = _store.UsingLockContext();
+            // The same lookup supplies the result and the reason for a failure, so the message
+            // always describes the state that made the write fail.
+            var target = _store.GetObjectById(ObjectId);
+            if (target is IDictionary<string, object> storable)
+            {
+                return storable;
+            }
+
+            throw new InvalidOperationException(target == null
+                ? $"Store object {ObjectId} was not found, so it cannot be written to."
+                : $"Store object {ObjectId} is a {target.GetType().Name}, not a dictionary, so it cannot be written to.");
+        }
     }
 }
